The slide merge screen is unreliable about which files it compares. Next Diff follows the folder listing, so slide10 can land between slide1 and slide2, and it does not say which files it compared. Compare selected may take the two ticked files in either direction. Opening a second folder leaves the old checkboxes and ticks in place.

Slides should be ordered by the numbers in their file names. Both comparisons should put the later file first and pass on both file names. Opening another folder should start afresh, so that a diff can be trusted.

The screen holds its slides in two structures that know nothing of each other. The list slides drives Next Diff, and the dictionary slideDic, keyed by file name, drives Compare selected. The list has the order but no file names. The dictionary has the names but no dependable order. Most of what is wrong here follows from that split.

The first problem is the order of the walk. The files go into the list in the order in which they were collected from the folder, and nothing sorts them afterwards. If the listing is alphabetical, which is probable, a folder with slide1.json, slide2.json and slide10.json arrives as slide1, slide10, slide2. Then i starts at 2, the first press compares slide2 with slide10, and the second compares slide10 with slide1. The first pair runs backwards and the second skips slide2, which defeats the purpose of walking the sequence.

The second problem is that Next Diff passes null for both name arguments of calcDifferences, although Compare selected passes real names to the same method. Next Diff cannot do better today, because a SlideContainer goes into the list without its file name. What calcDifferences does with the names is its own business. It probably uses them to label its result, and since it already receives names from the other button, giving it names here should be safe. That is still worth checking once by hand.

The third problem is direction. Next Diff passes slides[i] first and slides[i - 1] second, so the later slide leads. Compare selected takes the first and last key of the dictionary, and the comment there already admits that this order is not guaranteed. If I tick slide1 and then slide2, the dictionary probably yields slide1 first, so the call has slide1 leading. Next Diff on the same two files has slide2 leading. The same pair can therefore give a diff in opposite directions depending on the button.

The fourth problem shows when a folder is opened a second time. The load adds a checkbox for every file to tableGO, but removes none, and it never empties slideDic. Suppose both folders contain slide3.json. The table then shows two checkboxes with the same label that share one dictionary key. Ticking both leaves one entry, so Compare selected asks for two slides although two are ticked. Unticking the old row also drops the new file from the selection.

I could patch each of these separately: clear the dictionary, sort the paths and keep a parallel list of names. That keeps two structures which have to agree, and a parallel list is one more thing to hold in step with i. I prefer one small private class, SlideFile, with the file name, the container and a flag for the tick. Then slides is the only source for the walk, the checkboxes and the chosen pair. The ticks disappear together with the list they belong to, so slideDic has no job left and can go.

For the order I want digits to count as numbers. A hand-written comparer that walks two strings in parallel would do it, but that is a lot of index handling for a tool screen. Padding each run of digits with zeros to 20 places and comparing the results ordinally gives the same order for any realistic name. With the three files above, the keys contain 1, 2 and 10 padded to the same width, so the list becomes slide1, slide2, slide10. With i at 2, the first press compares slide10 with slide2 and the second compares slide2 with slide1. The only new import is System.Text.RegularExpressions.

The padding has limits that I accept. A run of more than 20 digits is left as it is and no longer compares by value, but even a timestamp down to the millisecond has 17 digits. The names slide2.json and slide02.json get the same key, and because OrderBy is stable they keep the order of the listing. A name such as slide2-final.json sorts before slide2.json, because a hyphen comes before a dot in ordinal order. Guessing what such suffixes mean would be worse than a plain rule.

Because slides is sorted, picking the chosen pair is simple. I filter the list by the tick flag, and when exactly two entries remain, the second is the later file. Both buttons then go through one helper, compareSlides, which takes the later and the earlier file and passes the containers and the names in that order. For slide1 and slide2 both buttons now make the same call, with slide2 leading, whichever box was ticked first. This can reverse the direction of Compare selected compared with today, so the task has to state it openly.

Before any folder is open, slides is null. Next Diff returns early in that case, and that check stays. Compare selected shows the toast today because the dictionary is empty, and it has to keep doing so. A null-conditional filter gives a null result there, its count does not equal 2, and the else branch with the toast runs as before.

On a second open, I load and sort every file first and only then destroy the old checkbox rows. If a file is missing or its JSON fails to load with an exception, the callback stops before anything on screen has changed, and the previous folder stays usable. I keep the rows in their own list rather than destroying all children of tableGO, because the panel may have children that the factory created for itself. A folder without matching files now gives an empty table instead of leaving the old rows behind.

The reset button needs the same care. Once it exists, it stays under the controls with the text that all slides are compared, which is false as soon as another folder is open. So when the new list is taken over, I destroy the button and set resetButton to null. The next walk that reaches its end then adds it again. Within one folder the button behaves as it does now. The admin tool screen creates this screen with new ProjectDiffUI(), and that keeps working because the constructor and the public createUi stay as they are.

A test should pin the order with slide1, slide2 and slide10, since two-digit numbers are where the listing order probably breaks. It should also tick a pair in both orders and expect the later file first each time, with matching names. A third case should open two folders that share a file name, and expect only the second folder's rows, none of them ticked. The last case is Compare selected before any folder is open, which must still ask for two slides. The comment at the top describes slideDic and the listing order, so it has to change as well.

@@ -1,14 +1,16 @@
 /*
  * Loads every slide*.json file in a chosen folder and compares the files with
- * VersionDiffCalculator, either as a sequence or as a chosen pair. Opening a folder fills slides
- * and sets i to the last index. Each Next Diff compares slides[i] with slides[i-1] and moves i
- * down one, so the walk runs from the end of the folder listing to its start. Each loaded file
- * also gets a checkbox that adds it to or removes it from slideDic; Compare selected uses slideDic
- * when exactly two are ticked.
+ * VersionDiffCalculator, either as a sequence or as a chosen pair. Opening a folder replaces the
+ * slides and checkboxes of the previous one and sets i to the last index. slides is sorted by file
+ * name with digits read as numbers, so slide10 comes after slide2. Each Next Diff compares
+ * slides[i] with slides[i-1] and moves i down one, so the walk runs from the last file name to the
+ * first. Each loaded file also gets a checkbox that marks it as selected; Compare selected works
+ * when exactly two are ticked and, like Next Diff, passes the later file first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 
@@ -26,9 +28,17 @@
 
 
 public class ProjectDiffUI : UiScreen {
-    List<SlideContainer> slides;
+    // One loaded file: its name, its content and whether its checkbox is ticked.
+    private class SlideFile {
+        public string fileName;
+        public SlideContainer container;
+        public bool isSelected;
+    }
+
+    // Sorted by toSortKey; null until a folder has been opened.
+    List<SlideFile> slides;
     int i;
-    Dictionary<string, SlideContainer> slideDic = new Dictionary<string, SlideContainer>();
+    List<GameObject> slideRows = new List<GameObject>();
     GameObject tableGO;
     GameObject resetButton;
 
@@ -42,6 +52,11 @@
             openSlideContainer(f, target, scs => {
                 MonoCommandFactory.execOnNextUpdate(target, () => {
                     slides = scs;
+                    // The reset button belongs to the walk through the previous folder.
+                    if(resetButton != null) {
+                        GameObject.Destroy(resetButton);
+                        resetButton = null;
+                    }
                     // With three files, i starts at 2. Next Diff first compares 2 with 1, then 1
                     // with 0; the third press finds i at 0 and adds the reset button instead.
                     i = slides.Count() - 1;
@@ -52,10 +67,7 @@
         var buttonNext = main.aEx_addChild(f.newButton("Next Diff", a => {
             if(slides == null) return;
             if(slides.Count() > 1 && i >= 1) {
-                SlideContainer slideB = slides[i];
-                SlideContainer slideA = slides[i - 1];
-
-                VersionDiffCalculator.calcDifferences(slideB, slideA, null, null);
+                compareSlides(slides[i], slides[i - 1]);
                 i--;
             } else if(resetButton == null) {
                 resetButton = main.aEx_addChild(f.newButton("All slides compared, Reset count", d => {
@@ -67,14 +79,11 @@
 
         var buttonCompareSelected = main.aEx_addChild(f.newButton("Compare selected", a => {
 
-            if(slideDic.Keys.Count == 2) {
-
-                // First and Last of the key set give the two ticked entries. Their order follows
-                // the dictionary's enumeration, which is not guaranteed to match the order in
-                // which they were ticked.
-                SlideContainer slideA = slideDic.getValue(slideDic.Keys.First(), null);
-                SlideContainer slideB = slideDic.getValue(slideDic.Keys.Last(), null);
-                VersionDiffCalculator.calcDifferences(slideA, slideB, slideDic.Keys.First(), slideDic.Keys.Last());
+            // slides is sorted, so the second ticked entry is the later file, whatever the order
+            // in which the two were ticked.
+            var selected = slides?.Where(s => s.isSelected).ToList();
+            if(selected?.Count == 2) {
+                compareSlides(selected[1], selected[0]);
             } else {
                 SimpleUi.UI.Toast.show("Select 2 slides");
             }
@@ -86,7 +95,17 @@
 
 
 
-    private void openSlideContainer(SimpleUiFactory f, GameObject target, Action<List<SlideContainer>> onComplete) {
+    // Both buttons compare through this method, so the later file is always the first argument.
+    private void compareSlides(SlideFile later, SlideFile earlier) {
+        VersionDiffCalculator.calcDifferences(later.container, earlier.container, later.fileName, earlier.fileName);
+    }
+
+    // Pads every run of digits with zeros, so that an ordinal comparison puts slide2 before slide10.
+    private static string toSortKey(string fileName) {
+        return Regex.Replace(fileName, "[0-9]+", digits => digits.Value.PadLeft(20, '0'));
+    }
+
+    private void openSlideContainer(SimpleUiFactory f, GameObject target, Action<List<SlideFile>> onComplete) {
         StandaloneFileBrowser.OpenFolderPanelAsync("Open Slide Container", "", false, paths => {
 
             if(paths == null || !paths.Any()) return;
@@ -104,7 +123,7 @@
             }
 
             MonoCommandFactory.execOnNextUpdate(f, () => {
-                var sliceContainerList = new List<SlideContainer>();
+                var slideFiles = new List<SlideFile>();
                 foreach(var path in fullPaths) {
                     var oPath = Uri.UnescapeDataString(path);
                     if(oPath.StartsWith("file:")) {
@@ -115,21 +134,25 @@
                         throw new Exception("did not find slide container json file: " + scFile);
                     }
                     var sc = scFile.loadJsonFile<SlideContainer>() as SlideContainer;
-                    sliceContainerList.Add(sc);
-                    // Each checkbox keys slideDic by file name. The lambda captures this
-                    // iteration's scFile and sc, so every checkbox refers to its own file.
-                    tableGO.aEx_addChild(f.newCheckbox("Slide: " + scFile.getFileName(), false, null, isOn => {
-                        if(!isOn) {
-                            if(slideDic.ContainsKey(scFile.getFileName())) {
-                                slideDic.Remove(scFile.getFileName());
-                            }
-                        } else {
-                            slideDic.AddOrReplace(scFile.getFileName(), sc);
-                        }
+                    slideFiles.Add(new SlideFile { fileName = scFile.getFileName(), container = sc });
+                }
+                slideFiles = slideFiles.OrderBy(s => toSortKey(s.fileName), StringComparer.Ordinal).ToList();
+
+                // The old rows go only after every new file has loaded, so an exception above
+                // leaves the previous folder usable.
+                foreach(var row in slideRows) {
+                    GameObject.Destroy(row);
+                }
+                slideRows.Clear();
+                foreach(var slideFile in slideFiles) {
+                    // The lambda captures this iteration's slideFile, so every checkbox marks its
+                    // own file.
+                    slideRows.Add(tableGO.aEx_addChild(f.newCheckbox("Slide: " + slideFile.fileName, false, null, isOn => {
+                        slideFile.isSelected = isOn;
                         return true;
-                    }));
+                    })));
                 }
-                onComplete?.Invoke(sliceContainerList);
+                onComplete?.Invoke(slideFiles);
             }, 1, 1, 0);
         });
     }
